The program promises that any error while the main form runs is written to the error file and the log, and that the user may then send feedback. In practice only startup errors get that treatment. A failure in a window event handler shows the framework's own dialog, and one on a background thread ends the program with nothing recorded.

Both should get the same record and prompt. After a window error the user should be able to continue or quit. Repeated errors must not pile up prompts. Failing to write the error file or the log, or to start the feedback program, must never hide the original error or crash the program again.

The header comment says that an exception raised during startup or while the form runs is appended to a local text file and the log, and that the user may then launch a feedback program. The only code that does this is the catch block around the startup sequence, which also contains Application.Run. So the promise holds for exactly those exceptions that travel back up to that catch.

Most errors in a running Windows Forms program do not. An exception thrown in a click, timer or paint handler is caught by the framework inside the message loop, and by default it is passed to Application.ThreadException. With nobody subscribed, the framework shows its own dialog with a continue and a quit button. Application.Run does not throw, the catch is not entered, and nothing reaches errrr.txt or the log.

Background threads are worse off. A catch on the main thread never sees an exception from another thread. The runtime raises AppDomain.UnhandledException and then ends the process. The user loses the window with no offer to contact support, and support has no stack trace to work from.

The smallest conceivable fix is to set the unhandled exception mode to ThrowException, so that handler errors come out of Application.Run into the existing catch. I reject it because it makes every such error fatal. Today the framework dialog lets the user continue, and a faulty button should not cost someone their open work. It also does nothing for background threads.

So I subscribe to both events at the very start of the try block and send everything to one ReportError method, which the catch calls as well. SetUnhandledExceptionMode with CatchException goes first, because the framework refuses to change the mode once a control exists on the thread. At that point only the dictionary is about to be created, so the order is safe. A canContinue argument separates the window case, where the loop is still alive, from the other two.

Take an InvalidOperationException with the message "x" thrown in a button handler. Under the present lines the framework dialog appears and errrr.txt is untouched. Under the new lines errrr.txt gains "x" followed by the stack trace, the same text goes to the log under "sys", and the familiar Yes/No question about sending details appears. A second question then asks whether to go on working. Yes returns to the form, and No calls Application.Exit. The same exception on a worker thread is recorded and prompts for feedback, but skips the second question, since the process is about to end anyway.

The second question is there because subscribing to ThreadException replaces the framework dialog, and its quit button goes with it. Without a replacement, a user whose form is in a broken state would be returned to it with no direct way out. Application.Exit asks the open forms to close in the ordinary way, which I prefer to killing the process.

Message boxes pump messages, and that creates a trap. A timer handler that fails on every tick would enter ReportError again while the first prompt is still open, and the dialogs would stack without end. The promptOpen field guards against this through Interlocked.CompareExchange: the first error takes it from 0 to 1, and later ones are recorded and return at once. The finally block puts it back to 0, so the next separate error prompts again. A fatal background error that arrives during an open prompt is therefore recorded but not asked about, which I accept.

The existing catch has two weak calls that become more serious once the unhandled exception event is connected. The log call is unprotected, so if the log is not ready during early startup, its own exception replaces the real one and the prompt never appears. With the new subscription, that secondary exception would also come back as a second report. I wrap the log call and swallow its failure, because by then the original error has already been offered to the text file.

The other weak call is Process.Start for "Обратная связь.exe". Suppose that file is missing and the user answers Yes. Today a Win32Exception leaves the catch block and the program dies with a second, unrelated crash. With the new lines the Win32Exception is appended to errrr.txt and a short message says that the feedback program could not be started. In the window case the user still gets the question about continuing.

Reports can now come from several threads, so writing the file needs some care. A StreamWriter opened on a path does not let a second writer in, and two simultaneous failures would cost one of the entries. I put the writing into AppendToErrorFile, under a lock, and keep the swallowing of write failures that the startup catch already has. The file name, append mode and line order of message then stack trace stay as they are.

The assembly resolver writes to the same errrr.txt with its own StreamWriter, without the lock and without protection against a failed write. It should use the same method, or it could collide with a crash report. Its four numbered lines keep their text and order. The one difference is that a failed write there no longer throws out of the resolver; it falls through to returning null, which leaves the runtime to report the load failure.

ExceptionObject is typed as object, so the background subscription cannot assume an Exception. A cast with a fallback that wraps the value's text keeps ReportError simple. I also still have to check that the log system tolerates calls from a worker thread; it probably does, but if it throws, the guard around the log call contains it and the text file has the entry. The header comment needs to describe the three sources of errors, and a remark beside Application.Run should say that handler errors do not come back there.

Checks should pin the routes rather than the wording. A handler that throws should add its message and stack trace to the file and leave the form usable after Yes, while No should close it. A throwing worker thread should leave an entry before the process ends. A timer that fails on every tick should show one prompt at a time while the file keeps growing. Finally, answering Yes with the feedback program absent should give the short message and no second crash.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application. If the working database file is missing, it is created by
  * copying a blank template. Then settings are loaded, file logging is set up, an assembly resolver
- * is registered and the main form is run. Any exception raised during startup or while the form
- * runs is appended to a local text file and the log, and the user may then launch a feedback
- * program.
+ * is registered and the main form is run. An exception raised during startup, in a window event
+ * handler or on a background thread is appended to a local text file and the log, and the user
+ * may then launch a feedback program. After an error in a window event handler the user also
+ * chooses whether to go on working.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using FenveVik.Logging;
 using System.IO;
+using System.Threading;
 using ObmeVio.DBModel.Repository;
 
 namespace ObmeVio
@@ -24,6 +26,11 @@
         /// </summary>
         static Dictionary<string, string> referencePath;
         /// <summary>
+        /// 1 while an error prompt is on screen, otherwise 0.
+        /// </summary>
+        static int promptOpen;
+        static readonly object errorFileLock = new object();
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
@@ -31,6 +38,12 @@
         {
             try
             {
+                // The mode can only be set while no control exists on this thread.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, args) => ReportError(args.Exception, true);
+                AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+                    ReportError(args.ExceptionObject as Exception ?? new Exception(Convert.ToString(args.ExceptionObject)), false);
+
                 referencePath = new Dictionary<string, string>();
 
                 // The template is copied only when the target is absent, so an existing database
@@ -66,29 +79,36 @@
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
             
             
+                // Errors in window event handlers go to ThreadException and do not come back here.
                 Application.Run(new MainForm());
             }
             catch (Exception e)
             {
-                try
-                {
-                    // Failure to write this file is swallowed, so the log entry and the prompt
-                    // below still run.
+                ReportError(e, false);
+                
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines to the error file. A failure to write is swallowed, so that it never
+        /// hides the error being recorded.
+        /// </summary>
+        private static void AppendToErrorFile(params string[] lines)
+        {
+            try
+            {
+                lock (errorFileLock)
+                {
                     using (StreamWriter streamWriter = new StreamWriter("errrr.txt", true))
                     {
-                        streamWriter.WriteLine(e.Message);
-                        streamWriter.WriteLine(e.StackTrace);
-                    }
-                }
-                catch { };
-
-                AppContextHelper.Context.LogSystem.Log(e.Message + Environment.NewLine + e.StackTrace, LogLevel.All, "sys", true);
-                if (MessageBox.Show("Во время работы с программой произошла ошибка." + "\r\n" + "Отправить сведения об ошибке в службу поддержки?", "Ошибка работы с программой", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                {
-                   System.Diagnostics.Process.Start("Обратная связь.exe");
-                }
-                
-            }
+                        foreach (string line in lines)
+                        {
+                            streamWriter.WriteLine(line);
+                        }
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -127,16 +147,57 @@
             {
                 // Numbered lines keep the requested name and the adjusted name apart in the error
                 // file.
-                using (StreamWriter streamWriter = new StreamWriter("errrr.txt", true))
-                {
-                    streamWriter.WriteLine("1. " + e.Message);
-                    streamWriter.WriteLine("2. " + e.StackTrace);
-                    streamWriter.WriteLine("3. " + args1.Name);
-                    streamWriter.WriteLine("4. " + name);
-                }
+                AppendToErrorFile("1. " + e.Message, "2. " + e.StackTrace, "3. " + args1.Name, "4. " + name);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the error and offers to launch the feedback program. With canContinue the user
+        /// is also asked whether to go on working or to close the program.
+        /// </summary>
+        private static void ReportError(Exception error, bool canContinue)
+        {
+            AppendToErrorFile(error.Message, error.StackTrace);
+
+            try
+            {
+                AppContextHelper.Context.LogSystem.Log(error.Message + Environment.NewLine + error.StackTrace, LogLevel.All, "sys", true);
+            }
+            catch { } // The log may not be ready during startup.
+
+            // Messages are still dispatched while a prompt is open, so a failing timer can come
+            // back here; such errors are recorded without a further prompt.
+            if (Interlocked.CompareExchange(ref promptOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (MessageBox.Show("Во время работы с программой произошла ошибка." + "\r\n" + "Отправить сведения об ошибке в службу поддержки?", "Ошибка работы с программой", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start("Обратная связь.exe");
+                    }
+                    catch (Exception e)
+                    {
+                        AppendToErrorFile(e.Message, e.StackTrace);
+                        MessageBox.Show("Не удалось запустить программу обратной связи.", "Ошибка работы с программой", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+
+                if (canContinue && MessageBox.Show("Продолжить работу с программой?", "Ошибка работы с программой", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    Application.Exit();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref promptOpen, 0);
+            }
         }
 
 
